A channel configuration can say how many of its entries are visible for a given output mask, but it cannot say which ones. Any list built on top of it has to repeat the Available/Group test itself to turn a row number into an entry index. SCR entries also render as the bare prefix, such as "SCR0", so rows in such a list cannot be told apart. Callers also need a way to get a channel's configuration from a MODE value.

Wanted:
- Walking the visible entries of a configuration works directly.
- SCR entries show their frequency and bandwidth, which are the two fields their mode flag marks.
- The configuration for a given MODE can be fetched directly.

Config holds a mode, a flag built from the FLAG_ and ODU_ constants, a map and an array of DB_DEV_Config entries. It exposes two things. getItemsCount(outMask) walks cfg and counts the entries that are Available and whose Group shares at least one bit with outMask. ToString(int) renders one entry by its raw position in cfg. These two methods do not work in the same index space. One counts a filtered subset, and the other addresses the unfiltered array.

That mismatch is the real gap. Suppose a grid or a list box asks getItemsCount how many rows to show and then asks for the text of row n. It cannot pass n to ToString, because n is a position among visible entries, not an index into cfg. Each such caller has to redo the Available and Group test itself and skip entries by hand. That copies the filtering rule out of the class that owns it. If the rule ever changes, the copies drift apart.

So the core of the feature is a filtered view over cfg that the class provides itself. I start by moving the visibility test into one public predicate, isVisible(i, outMask). getItemsCount then calls it instead of spelling out the condition. The count it returns does not change. A null cfg still gives 0, and a zero mask still gives 0, because the Group test fails for every entry. The predicate also returns false for a null cfg or an index outside the array. That makes it safe to call with any row number a UI might hand it.

On top of the predicate I add getItemIndex(outMask, n). It walks cfg in order, skips invisible entries and counts down n on the visible ones. It returns the cfg index where n reaches zero, or -1 when there are fewer than n + 1 visible entries or n is negative. The sentinel is -1 rather than an exception. A list asking for a row past the end is an ordinary situation in a UI refresh, not a programming error. -1 also cannot be mistaken for a real index.

Some callers want the whole set at once, for example to fill a combo box in one pass. For them I add getItemIndexes(outMask). It returns the cfg indexes of all visible entries in cfg order. It sizes its result with getItemsCount and then fills it with the same predicate. That means its length always equals the count, and the two can never disagree. With a null cfg the count is 0, so the result is an empty array rather than null. The fill loop is guarded so it does not touch a null cfg.

The last piece of the view is a ToString(outMask, n) overload. It resolves n through getItemIndex and renders the entry with the existing ToString(int). The text therefore still starts with the mode name and the real cfg index, not the row number, which matches what the rest of the program already shows for that entry. When there is no such row the overload returns null instead of throwing. The existing ToString(int) keeps its current behaviour: a null cfg or an out-of-range index still throws there. The two overloads differ in arity, so existing calls that pass a single int still bind to the old method.

Here is an example of the view. Take a DYNAMIC config whose cfg has three entries. Entry 0 is Available with Group 1, entry 1 is not Available, and entry 2 is Available with Group 2. With outMask 3, getItemsCount returns 2 today and after the change. getItemIndexes returns 0 and 2, getItemIndex(3, 1) returns 2, and ToString(3, 1) returns the same text as ToString(2), beginning with "DYNAMIC2". With outMask 1 only entry 0 is visible. Then getItemIndex(1, 1) is -1 and ToString(1, 1) is null, while ToString(1, 0) gives the "DYNAMIC0" line.

The second gap shows up as soon as rows are listed. In ToString(int), needA is set for DYNAMIC and FIXED, needX for ALIGN, and needY for ALIGN and FIXED. Nothing is set for SCR, so an available SCR entry renders as just "SCR0", "SCR1" and so on. The constructor gives SCR the flag FLAG_BW | FLAG_FREQ, which is 6. That says frequency and bandwidth are the fields that matter for that mode. I add a needB case for SCR that appends " = " followed by the frequency and bandwidth, in the same form the other branches use. For an available SCR entry with frequency 1210 and bandwidth 4, the text today is "SCR0". With this change it is "SCR0 = 1210, 4". An unavailable SCR entry still returns only the prefix, since the whole block stays inside the Available test. This is a visible text change, and only for SCR. ALIGN, FIXED and DYNAMIC keep exactly the strings they produce now. The inline comment that says SCR appends nothing becomes false, so I rewrite it.

One could go further and drive all of ToString from the flag bits instead of the mode. I do not. The flags and the current rendering disagree in several places. FIXED prints the pin although its flag has no FLAG_PIN, and ALIGN prints the position although 342 lacks FLAG_POSITION. FLAG_POWER is 0, so it could never be tested. Switching to flag-driven rendering would change the text of every mode, and other code probably relies on those strings. The SCR branch fills an empty case without touching the others, and it happens to match the SCR flag exactly.

The third piece sits on CDevChannel itself. The channel holds one Config per MODE in four separate fields. Code that is given a MODE, the way setOutput receives MODE.DYNAMIC elsewhere in the program, has to switch over the mode to find the matching field. I add getConfig(MODE) with that switch: ALIGN maps to Align, FIXED to Fixed, DYNAMIC to Dynamic and SCR to SatCR. Any other value returns null, the same way the Config constructor falls back to FLAG_NONE for unknown modes. The four public fields stay as they are, because other code reads them directly to loop over cfg and to set Dynamic.map.

Nothing else in the public shape changes. getItemsCount keeps its name, signature and result, the flag constants keep their values, and map remains untouched by these methods. The header comment at the top of the file describes the class, so I extend it to mention the filtered view and the mode lookup.

For tests, the points to pin are:
- Visibility: getItemsCount and the length of getItemIndexes agree for masks 0, 1, 2 and 3 on the three-entry example.
- Index mapping: getItemIndex returns -1 for a negative n, for n equal to the count, and for a null cfg.
- Rendering: ToString(outMask, n) equals ToString(getItemIndex(outMask, n)) whenever the index is not -1, and is null otherwise.
- SCR text: an available SCR entry renders with frequency and bandwidth, an unavailable one still renders as the bare prefix, and ALIGN, FIXED and DYNAMIC strings are byte-for-byte unchanged.
- Mode lookup: getConfig returns the same reference as the matching field for each of the four modes, and null for an out-of-range cast.

@@ -3,7 +3,9 @@
  * an array of DB_DEV_Config entries. The constructor creates all four Config objects but leaves
  * each cfg array null. getItemsCount tolerates a null cfg, but ToString(int) needs cfg assigned
  * first. getItemsCount filters entries by availability and group mask, and ToString(int) renders
- * one entry with fields chosen by the mode.
+ * one entry with fields chosen by the mode. isVisible, getItemIndex, getItemIndexes and
+ * ToString(UInt32, int) expose the same filtered view by position, so a list can walk the visible
+ * entries without repeating the test. getConfig(MODE) returns the Config that belongs to a mode.
  */
 using System;
 using System.Security.Cryptography;
@@ -82,10 +84,67 @@
             if (this.cfg != null)
                 for (int i = 0; i < this.cfg.Length; i++)
                 {
-                    if (this.cfg[i].Available && (this.cfg[i].Group & outMask) != 0)
+                    if (isVisible(i, outMask))
                         count++;
                 }
             return count;
+        }
+
+        /// <summary>
+        /// True when cfg entry i is Available and shares at least one bit of Group with outMask.
+        /// A null cfg, an out-of-range i or a zero mask yields false.
+        /// </summary>
+        public bool isVisible(int i, UInt32 outMask)
+        {
+            if (this.cfg == null || i < 0 || i >= this.cfg.Length)
+                return false;
+            return this.cfg[i].Available && (this.cfg[i].Group & outMask) != 0;
+        }
+
+        /// <summary>
+        /// Maps the n-th visible entry (counting from 0, in cfg order) to its index in cfg.
+        /// Returns -1 when n is negative or fewer than n + 1 entries are visible.
+        /// </summary>
+        public int getItemIndex(UInt32 outMask, int n)
+        {
+            if (n < 0 || this.cfg == null)
+                return -1;
+            for (int i = 0; i < this.cfg.Length; i++)
+            {
+                if (!isVisible(i, outMask))
+                    continue;
+                if (n == 0)
+                    return i;
+                n--;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the cfg indexes of all visible entries in cfg order. The length always equals
+        /// getItemsCount(outMask); a null cfg gives an empty array.
+        /// </summary>
+        public int[] getItemIndexes(UInt32 outMask)
+        {
+            int[] result = new int[getItemsCount(outMask)];
+            int k = 0;
+            if (this.cfg != null)
+                for (int i = 0; i < this.cfg.Length; i++)
+                {
+                    if (isVisible(i, outMask))
+                        result[k++] = i;
+                }
+            return result;
+        }
+
+        /// <summary>
+        /// Renders the n-th visible entry with ToString(int), so the text carries the cfg index,
+        /// not n. Returns null when there is no such entry.
+        /// </summary>
+        public string ToString(UInt32 outMask, int n)
+        {
+            int i = getItemIndex(outMask, n);
+            return (i < 0) ? null : ToString(i);
         }
 
         /// <summary>
@@ -101,8 +160,9 @@
             {
                 // FIXED sets both needA and needY, giving "FIXED0 = frequency, group, bandwidth,
                 // pin => position, transponder, polarization". ALIGN combines X and Y, DYNAMIC
-                // uses A alone, and SCR appends nothing.
+                // uses A alone, and SCR uses B, giving "SCR0 = frequency, bandwidth".
                 bool needA = (this.mode == MODE.DYNAMIC || this.mode == MODE.FIXED) ? true : false;
+                bool needB = (this.mode == MODE.SCR) ? true : false;
                 bool needX = (this.mode == MODE.ALIGN) ? true : false;
                 bool needY = (this.mode == MODE.ALIGN || this.mode == MODE.FIXED) ? true : false;
                 if (needA)
@@ -116,6 +176,10 @@
                 if (needY)
                 {
                     info += " => " + this.cfg[i].Position.ToString() + ", "+ this.cfg[i].Transponder + ", "+ this.cfg[i].Polarization.ToString();
+                }
+                if (needB)
+                {
+                    info += " = " + item.Frequency + ", " + item.Bandwidth;
                 }
             }
             return info;
@@ -134,4 +198,25 @@
         this.Dynamic = new Config(MODE.DYNAMIC);
         this.SatCR = new Config(MODE.SCR);
     }
+
+    /// <summary>
+    /// Returns the Config that belongs to mode: Align, Fixed, Dynamic or SatCR. A value outside
+    /// MODE yields null.
+    /// </summary>
+    public Config getConfig(MODE mode)
+    {
+        switch (mode)
+        {
+            case MODE.ALIGN:
+                return this.Align;
+            case MODE.FIXED:
+                return this.Fixed;
+            case MODE.DYNAMIC:
+                return this.Dynamic;
+            case MODE.SCR:
+                return this.SatCR;
+            default:
+                return null;
+        }
+    }
 }
